The scenes always come with the same pile of 16 particles in a 4 by 4 square. When we want to try digging, gathering or shaping with a smaller or larger pile, we have to edit the scene code. Building a scene should accept an optional pile size, given as particles per side. Leaving it out should give exactly today's pile, and a size below one should be refused.

Today `Build` creates the "Pile" object inline before it lays out the area. Two nested loops, each running from 0 to 3, place 16 "particle" boxes 0.1 apart at a height of 0.1. Each box is 0.05 on a side. The first offset, -0.15, is written as a literal, so it only centres the square because there are exactly four per side. `Engine.MakePrefab` then turns that object into the prefab that the controller receives as `pilePrefabs`. The count, the loop bounds and the centring offset are tied together by hand. There is no way to ask for a different pile without editing this file.

I want an optional third parameter, `pileSide`, defaulting to 4, added after `map`. Every existing call, such as `Build(name)`, `Build(name, "global")`, `Build("shape")` or the two-argument call made from the command-line arguments, keeps compiling and gets the same scene. I also want to move the pile into its own small `Pile(int side)` helper next to `Box`. The start offset becomes -0.05 × (side − 1), which keeps the square centred on the origin for any size. I considered just widening the loop bounds in place. The offset would then still need its own arithmetic, so a named helper with a comment on the layout reads better. It also keeps `Build` about setting up the scene.

The edge cases are in the size. A side of 1 gives a single particle at (0, 0.1, 0), which is a legitimate minimal pile. Zero or a negative value would make an empty prefab, and the controller would probably treat that as a pile with nothing in it. So I want `Build` to throw `ArgumentOutOfRangeException` for `pileSide` below 1. The check goes before `Engine.NewScene()`, so a bad call does not leave a fresh, half-built scene behind. I do not want an upper cap: the ground is given a size of 1.5, and the right limit probably depends on how `initPile` places the prefab, which I would still have to check. The doc comment on `Build` needs a sentence on the new parameter and its default.

With the default, side is 4. The start offset is -0.05 × 3 = -0.15, and the positions run -0.15, -0.05, 0.05, 0.15 on both x and z. That is the same 16 particles as now. With `Build("gather", null, 6)`, the start is -0.25 and positions run from -0.25 to 0.25 in steps of 0.1. That gives 36 particles, still centred. With `Build("dig", null, 0)`, the call now throws before any scene work, where before there was no way to pass a size at all.

Tests should pin three things. The default pile still has 16 children at the current positions. A size of 6 yields 36 particles whose mean x and z are zero. A size of 0 throws without touching the engine.

@@ -27,14 +27,16 @@
 
     public static bool Has(string name) => kinds.ContainsKey(name);
 
-    /// <summary>A fresh scene of that name; map, "local" or "global", turns on Gather's and Shape's grid map.</summary>
-    public static Scene Build(string name, string map = null)
+    /// <summary>
+    /// A fresh scene of that name; map, "local" or "global", turns on Gather's and Shape's grid map.
+    /// pileSide is how many particles the pile has a side, 4 by default; it must be at least 1.
+    /// </summary>
+    public static Scene Build(string name, string map = null, int pileSide = 4)
     {
+        if (pileSide < 1)
+            throw new ArgumentOutOfRangeException(nameof(pileSide), pileSide, "A pile needs at least one particle a side.");
         Engine.NewScene();
-        var pile = new GameObject("Pile");
-        for (int x = 0; x < 4; x++)
-            for (int z = 0; z < 4; z++)
-                Box("Particle", "particle", new Vector3(-0.15f + 0.1f * x, 0.1f, -0.15f + 0.1f * z), new Vector3(0.05f, 0.05f, 0.05f), pile);
+        var pile = Pile(pileSide);
         Engine.MakePrefab(pile);
 
         var area = new GameObject("Area");
@@ -71,6 +73,19 @@
         return new Scene { area = area, agent = agent, camera = camera, controller = controller };
     }
 
+    /// <summary>
+    /// The pile's particles, side by side, 0.1 apart at a height of 0.1, the square centred on the origin.
+    /// </summary>
+    static GameObject Pile(int side)
+    {
+        var pile = new GameObject("Pile");
+        float start = -0.05f * (side - 1);
+        for (int x = 0; x < side; x++)
+            for (int z = 0; z < side; z++)
+                Box("Particle", "particle", new Vector3(start + 0.1f * x, 0.1f, start + 0.1f * z), new Vector3(0.05f, 0.05f, 0.05f), pile);
+        return pile;
+    }
+
     static GameObject Box(string name, string tag, Vector3 position, Vector3 size, GameObject parent)
     {
         var box = new GameObject(name) { tag = tag };
